The command loop can open screens and press buttons, but it cannot move a slider, and it can switch a toggle on but never off. Volume settings and toggle states can only be read through "show". A command is wanted that sets a named slider to a number and a named toggle to on or off. Sliders and toggles must be found the same way click finds its target, and the help text must list the new command.

Today `Run` knows click, key, wait, push, scene and show. Any other word falls to the default case and returns the help line. `Click` splits its target at the last dot, finds the first live component whose class or object name matches the owner and that has a field or public method with the member name, and then acts on it. If the field holds a `Toggle` it sets `isOn = true`; otherwise it invokes the method. So a slider field reached through click goes down the method branch: `GetMethod` returns null for a field name, and `Invoke` throws. A toggle can be turned on but not off. Sliders and toggles are among what `Describe` reports, so the host can see them but cannot drive them.

I want one new command, `set Owner.field value`, that reuses click's lookup. I will move the dot split and the `First` search into a shared helper that returns the component and hands back the member name. `Click` keeps its behaviour and its exceptions. The alternative is to overload click with an optional value, but that muddles "press a button" with "change a value", and `Run` only splits off the first word. A separate command keeps click's meaning intact. The helper copies the out parameter into a local because the `First` predicate is a lambda and cannot capture an out parameter.

`Change` splits its argument at the first space into target and value. With no value it throws an `ArgumentException`, which the main loop prints after "! " as it does for any failing command. A `Slider` takes the value parsed with invariant culture, matching how wait parses seconds, so "0.5" works under any locale. A `Toggle` accepts exactly "on" or "off". Anything else, or a field holding neither kind of control, throws. Setting a toggle off still fires its listeners. For the gender pair wired in `WireMainUI`, turning female off therefore turns male on, the same as in the real scene. Like click, set is followed by one frame so scripts see the change before the next command. I am updating the comment above that tick and the help text to include set.

For example, take a component named as the owner whose field sliderEffectAudio holds a Slider. Today "click Owner.sliderEffectAudio" throws from the invoke branch, and "set Owner.sliderEffectAudio 0.5" just returns the help line. With the change, set makes the slider's value 0.5, and show then reports " value 0.5" for it. "set Owner.toggle_Female off" makes the toggle print " off" instead of " on".

A test should check that a slider takes the parsed number, and that "off" clears a toggle that click had set. It should also check that a bad value or a missing value produces an exception message rather than a silent no-op. Separately, it should confirm that click still presses buttons and switches toggles on exactly as before.

@@ -222,30 +222,55 @@
             // Sends the text to ReceiveMiMessage on the first MiPushManager found; indexing throws
             // when there is none.
             case "push": ((Component)UnityEngine.Object.FindObjectsOfType(typeof(MiPushManager))[0]).gameObject.SendMessage("ReceiveMiMessage", arg); break;
+            // "set Type.field value" moves a slider to the number or turns a toggle "on" or "off".
+            case "set": Change(arg); break;
             case "scene": SceneManager.LoadScene(arg); break;
             case "show": return Show();
-            default: return "commands: click Type.Method, key KeyCode, wait seconds, push json, scene Name, show, quit\n";
-        }
-        // click, key, push and scene are each followed by one frame, so a key press, for example,
-        // is seen by Update before the next command.
+            default: return "commands: click Type.Method, set Type.field value, key KeyCode, wait seconds, push json, scene Name, show, quit\n";
+        }
+        // click, set, key, push and scene are each followed by one frame, so a key press, for
+        // example, is seen by Update before the next command.
         Engine.Tick(Engine.frameTime);
         return string.Empty;
     }
 
     // The live, active instance by class or object name; a method is called as a bound button, a toggle is switched on.
     static void Click(string target)
+    {
+        Component c = Find(target, out string member);
+        // A method is invoked with no arguments, so one that needs parameters makes Invoke throw.
+        if (Get(c, member) is Toggle toggle) toggle.isOn = true;
+        else c.GetType().GetMethod(member).Invoke(c, null);
+    }
+
+    // Found as click finds its target; a slider takes the number, a toggle takes "on" or "off".
+    static void Change(string arg)
+    {
+        // The target and the value split at the first space: "Owner.field 0.5".
+        string[] words = arg.Split(' ', 2);
+        if (words.Length < 2) throw new ArgumentException("set needs a target and a value");
+        Component c = Find(words[0], out string member);
+        string value = words[1].Trim();
+        switch (Get(c, member))
+        {
+            // Parsed with invariant culture, as wait parses its seconds.
+            case Slider slider: slider.value = float.Parse(value, CultureInfo.InvariantCulture); break;
+            case Toggle toggle when value == "on" || value == "off": toggle.isOn = value == "on"; break;
+            default: throw new ArgumentException(words[0] + " is not a slider, or not a toggle given on or off");
+        }
+    }
+
+    static Component Find(string target, out string member)
     {
         // Splits at the last dot: "UIMain.OnBtnClick" gives owner "UIMain" and member
         // "OnBtnClick"; with no dot, Substring throws.
         int dot = target.LastIndexOf('.');
-        string owner = target.Substring(0, dot), member = target.Substring(dot + 1);
+        string owner = target.Substring(0, dot), name = target.Substring(dot + 1);
+        member = name;
         // Takes the first component whose class or object name matches and that has a field or
         // public method with the member name; First throws when none does.
-        Component c = UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>()
-            .First(x => (x.GetType().Name == owner || x.gameObject.name == owner) && (Field(x.GetType(), member) ?? (object)x.GetType().GetMethod(member)) != null);
-        // A method is invoked with no arguments, so one that needs parameters makes Invoke throw.
-        if (Get(c, member) is Toggle toggle) toggle.isOn = true;
-        else c.GetType().GetMethod(member).Invoke(c, null);
+        return UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>()
+            .First(x => (x.GetType().Name == owner || x.gameObject.name == owner) && (Field(x.GetType(), name) ?? (object)x.GetType().GetMethod(name)) != null);
     }
 
     static string Show()
